When loot is selected for loot entries, many rolls quietly produce nothing, and the caller cannot tell why. An unknown entry key, a player outside the entry's level range, a missing pool, a pool that selects no drop, a nested drop key that points at a missing pool, a loop between nested pools: none of these leaves a trace. Designers tuning loot tables need to see how each roll ended. They need the pools it passed through and the hash prefix it used. Existing callers must keep working unchanged, and selection and roll tracking must behave exactly as today.

Today `SelectLootForLootEntry` has many silent exits. It returns early when `LootEntryList.Instance.LoadByEntryKey` gives null. It also returns early when `UserInfo.Instance.Level` is below `minLevel`, or when it is above a positive `maxLevel`. Inside the per-pool loop it uses `continue` when the top-level pool is missing or `SelectReward` gives null. In the nested-pool `while` loop it uses `break` when the next pool is missing, when the key was already rolled in this chain, or when the nested pool selects no drop. Only one path has a visible effect: the final branch that updates roll counters and appends to `outLootDrops`. The only thing a caller gets back is a shorter list of drops.

The weak spot is the nested chain. A key reward that names a missing pool and a loop between two pools both end in "nothing granted". So does a pool that simply rolled empty. From outside, these three look identical. The first two are data errors in the loot tables. The third is normal play. Telling them apart today means stepping through the code by hand.

I want an optional output that records one result per roll. The result says which entry and top-level pool the roll started from. It lists the pool keys it followed, gives the hash prefix it last used, and names the drop it granted, if any. An outcome value says how the roll ended. Entry-level exits (unknown entry, below minimum level, above maximum level) get a result too, with no pool key. Then every silent return has a named reason.

I considered logging at each exit point. But logging only helps someone watching a console. It cannot be asserted on in a test or shown in a tool. It would also fire for every player on every roll. A caller-supplied list costs nothing when it is absent and can be inspected precisely when present. Another option is to return a richer object instead of filling `outLootDrops`. That would break the caller in the loot change event handler, which passes three arguments to `SelectLootForLootEntries` and reads the drop list. So I add a trailing parameter `List<LootRollResult> outRollResults = null` to both `SelectLootForLootEntries` and `SelectLootForLootEntry`. The existing three-argument calls compile and behave exactly as before. `SelectLootForLootEntries` passes the list through on every entry.

The result type is a small class, `LootRollResult`, with public fields in the style of the message classes used here. It holds `lootEntryKey`, `lootPoolKey`, `lootPoolKeyChain`, `hashStringPrefix`, `outcome` and `lootDrop`. The outcome is an enum, `LootRollOutcome`, with values Granted, UnknownEntry, BelowMinLevel, AboveMaxLevel, UnknownPool, NoDropSelected, UnknownNestedPool, NestedPoolLoop and NoNestedDropSelected. Keeping nested failures separate from top-level ones matters. "The pool key in the entry is wrong" and "a drop key deep in a pool is wrong" are fixed in different tables.

A private static helper, `AddRollResult`, builds and appends one result, and does nothing when the list is null. Every exit point becomes a single call, and the "no list" case stays entirely free. The helper copies the chain into the result's own list. The chain list inside the loop is only appended to while that roll is in progress, but copying keeps results independent of the loop's locals.

The chain starts with the top-level `lootPoolKey`. Inside the `while` loop I append `lootDropKey.dropKey` right after the cast and before the lookup. That way a missing nested pool still shows the key that failed. I append the key the reward names rather than `lootPool.dropKey`, because `lootPool` is null in exactly the case where the key matters most. For a loop, the repeated key ends up in the chain twice, which makes the cycle obvious.

For the nested failures I track a `failedOutcome` variable, set just before each `break`. The final branch keeps its condition `!alreadyRolledLootPool && lootPool != null && lootDrop != null`. Inside that branch, roll counters update and the drop is appended as today, and then a Granted result is recorded. The new `else` branch records `failedOutcome`. Can the `else` be reached with `failedOutcome` still at Granted? No. Each of its three conditions only arises from one of the breaks: `alreadyRolledLootPool` comes from the loop break, a null `lootPool` from the missing-nested-pool break, and a null `lootDrop` from the nested-selection break. The initial null drop already leaves through `continue`.

The loop condition, the order of lookups, the prefix growth and the call to `UpdateNumRollsAfterLootPoolDrop` do not change. The results list is written only after those decisions are made, so drops and tracking rows match what today's code produces for the same inputs.

Here is a concrete case. Suppose the entry prefix is "p1" and the entry's pool keys are "a" and "b". Pool "a" rolls a key reward naming "c", which does not exist. Today the roll for "a" uses prefix "p10", follows the key, finds no pool, breaks, and adds nothing. Pool "b" then rolls with "p11". The caller only sees whatever "b" gave. With the new lines, the results list first gets an entry for pool "a": chain "a", "c", prefix "p10" (the break comes before the prefix grows), outcome UnknownNestedPool, no drop. Then it gets pool "b"'s result. The drop list is the same as before.

Now a loop case. Pool "a" rolls a key reward naming "a" itself. `lootPoolKeysAlreadyRolled` holds "a" after the first step, and the reload probably gives a pool whose `dropKey` is "a". The prefix becomes "p10a", the `Contains` check fires, and nothing is granted, as today. The result now reads chain "a", "a", prefix "p10a", outcome NestedPoolLoop.

For entry-level exits the pool key and chain are empty, and the prefix is the one the entry was given. For `SelectLootForLootEntries` that is the list prefix plus the sorted index, such as "p0". A level-gated entry therefore shows up as BelowMinLevel or AboveMaxLevel rather than vanishing. For AboveMaxLevel, `maxLevel` must be positive, matching the existing condition.

The doc comments need updating. The summary of `SelectLootForLootEntry` says unknown keys and out-of-range entries "add nothing". That stays true for drops, but it should now mention that such entries are still reported when a results list is given. The summary of `SelectLootForLootEntries` should say the list is filled in the same sorted order as the rolls. `SelectReward` probably consults roll tracking through `ShouldForceLootDrop`. That is one more reason the results are recorded alongside the tracking update and never change it.

Tests should pin down several things. Passing no list gives exactly today's drops and tracking. Each outcome appears for its trigger: an unknown entry, a level below `minLevel`, a level above a positive `maxLevel`, a missing top-level pool, an empty selection, a missing nested pool, a self-referencing pool and an empty nested selection. The chain and prefix match the examples above. Granted results carry the same drop instance that was appended to the drop list. There is one result per top-level pool, in sorted key order.

@@ -8,6 +8,37 @@
 
 namespace Belsavel.Loot
 {
+	/// <summary>
+	/// How a single loot entry or loot pool roll ended.
+	/// </summary>
+	public enum LootRollOutcome
+	{
+		Granted,
+		UnknownEntry,
+		BelowMinLevel,
+		AboveMaxLevel,
+		UnknownPool,
+		NoDropSelected,
+		UnknownNestedPool,
+		NestedPoolLoop,
+		NoNestedDropSelected
+	}
+
+	/// <summary>
+	/// Describes one roll made while selecting loot: the entry and top-level pool it started from,
+	/// the pool keys it followed, the hash prefix it last used and the drop it granted, if any.
+	/// Entry-level outcomes have no pool key and an empty chain.
+	/// </summary>
+	public class LootRollResult
+	{
+		public string lootEntryKey;
+		public string lootPoolKey;
+		public List<string> lootPoolKeyChain = new List<string>();
+		public string hashStringPrefix;
+		public LootRollOutcome outcome;
+		public ILootDropMessage lootDrop;
+	}
+
 	[System.Serializable]
     public class LootManager : Singleton<LootManager>
     {
@@ -57,8 +88,9 @@
         /// <summary>
         /// Sorts the caller's list in place. Sorting fixes each key's prefix regardless of the
         /// order keys were collected in: prefix "p" with keys b, a gives a "p0" and b "p1".
-        /// </summary>
-        public void SelectLootForLootEntries(List<string> lootEntryKeys, string hashStringPrefix, List<ILootDropMessage> outLootDropIds)
+        /// When outRollResults is given, it receives one result per roll in the same sorted order.
+        /// </summary>
+        public void SelectLootForLootEntries(List<string> lootEntryKeys, string hashStringPrefix, List<ILootDropMessage> outLootDropIds, List<LootRollResult> outRollResults = null)
         {
             List<string> sortedLootKeys = lootEntryKeys;
             sortedLootKeys.Sort();
@@ -67,29 +99,34 @@
             {
                 string lootPoolHashStringPrefix = hashStringPrefix + index;
                 ++index;
-                SelectLootForLootEntry(lootEntryKey, lootPoolHashStringPrefix, outLootDropIds);
+                SelectLootForLootEntry(lootEntryKey, lootPoolHashStringPrefix, outLootDropIds, outRollResults);
             }
         }
 
         /// <summary>
         /// Unknown entry keys, and entries outside the player's level range, add nothing. Each pool
         /// gets the prefix plus its sorted index: entry prefix "p1" gives "p10", "p11".
-        /// </summary>
-        public void SelectLootForLootEntry(string lootEntryKey, string hashStringPrefix, List<ILootDropMessage> outLootDrops)
+        /// When outRollResults is given, every roll is reported there, including entries and pools
+        /// that add nothing, with the reason they added nothing.
+        /// </summary>
+        public void SelectLootForLootEntry(string lootEntryKey, string hashStringPrefix, List<ILootDropMessage> outLootDrops, List<LootRollResult> outRollResults = null)
         {
             LootEntryMessage lootEntry = LootEntryList.Instance.LoadByEntryKey(lootEntryKey);
             if (lootEntry == null)
             {
+                AddRollResult(outRollResults, lootEntryKey, null, null, hashStringPrefix, LootRollOutcome.UnknownEntry, null);
                 return;
             }
 
             if (UserInfo.Instance.Level < lootEntry.minLevel)
             {
+                AddRollResult(outRollResults, lootEntryKey, null, null, hashStringPrefix, LootRollOutcome.BelowMinLevel, null);
                 return;
             }
 
             if (lootEntry.maxLevel > 0 && UserInfo.Instance.Level > lootEntry.maxLevel)
             {
+                AddRollResult(outRollResults, lootEntryKey, null, null, hashStringPrefix, LootRollOutcome.AboveMaxLevel, null);
                 return;
             }
 
@@ -105,9 +142,13 @@
                 // Tracks only the pools reached from this top-level pool. Each top-level pool
                 // starts a fresh chain.
                 List<string> lootPoolKeysAlreadyRolled = new List<string>();
+                // Every pool key followed by this roll, starting with the top-level one.
+                List<string> lootPoolKeyChain = new List<string>();
+                lootPoolKeyChain.Add(lootPoolKey);
                 LootPoolMessage lootPool = LootPoolList.Instance.LoadByDropKey(lootPoolKey);
                 if (lootPool == null)
                 {
+                    AddRollResult(outRollResults, lootEntryKey, lootPoolKey, lootPoolKeyChain, lootPoolHashStringPrefix, LootRollOutcome.UnknownPool, null);
                     continue;
                 }
 
@@ -115,11 +156,14 @@
                 ILootDropMessage lootDrop = lootPool.SelectReward(lootPoolHashStringPrefix);
                 if (lootDrop == null)
                 {
+                    AddRollResult(outRollResults, lootEntryKey, lootPoolKey, lootPoolKeyChain, lootPoolHashStringPrefix, LootRollOutcome.NoDropSelected, null);
                     continue;
                 }
 
                 // Now, we've successfully selected a lootdrop from the lootPool.
                 bool alreadyRolledLootPool = false;
+                // Set just before each break out of the nested loop, so a failed chain says why.
+                LootRollOutcome failedOutcome = LootRollOutcome.Granted;
                 // Loop to drill into nested LootPools if there are any.
                 ILootDropRewardMessage rewardMessage = lootDrop.GetLootDropReward();
                 // A key reward points at another pool, so the roll moves there instead of
@@ -129,9 +173,11 @@
                 {
                     lootPoolKeysAlreadyRolled.Add(lootPool.dropKey);
                     LootDropKeyRewardMessage lootDropKey = (LootDropKeyRewardMessage)rewardMessage;
+                    lootPoolKeyChain.Add(lootDropKey.dropKey);
                     lootPool = LootPoolList.Instance.LoadByDropKey(lootDropKey.dropKey);
                     if (lootPool == null)
                     {
+                        failedOutcome = LootRollOutcome.UnknownNestedPool;
                         break;
                     }
 
@@ -141,6 +187,7 @@
                     if (lootPoolKeysAlreadyRolled.Contains(lootPool.dropKey))
                     {
                         alreadyRolledLootPool = true;
+                        failedOutcome = LootRollOutcome.NestedPoolLoop;
                         break;
                     }
 
@@ -148,6 +195,7 @@
                     lootDrop = lootPool.SelectReward(lootPoolHashStringPrefix);
                     if (lootDrop == null)
                     {
+                        failedOutcome = LootRollOutcome.NoNestedDropSelected;
                         break;
                     }
 
@@ -161,8 +209,34 @@
                     // which may be a nested one.
                     UpdateNumRollsAfterLootPoolDrop(lootPool, lootDrop.BaseLootDrop().id);
                     outLootDrops.Add(lootDrop);
-                }
-            }
+                    AddRollResult(outRollResults, lootEntryKey, lootPoolKey, lootPoolKeyChain, lootPoolHashStringPrefix, LootRollOutcome.Granted, lootDrop);
+                }
+                else
+                {
+                    AddRollResult(outRollResults, lootEntryKey, lootPoolKey, lootPoolKeyChain, lootPoolHashStringPrefix, failedOutcome, null);
+                }
+            }
+        }
+
+        // Records one roll in outRollResults; does nothing when no results list was given.
+        private static void AddRollResult(List<LootRollResult> outRollResults, string lootEntryKey, string lootPoolKey, List<string> lootPoolKeyChain, string hashStringPrefix, LootRollOutcome outcome, ILootDropMessage lootDrop)
+        {
+            if (outRollResults == null)
+            {
+                return;
+            }
+
+            LootRollResult rollResult = new LootRollResult();
+            rollResult.lootEntryKey = lootEntryKey;
+            rollResult.lootPoolKey = lootPoolKey;
+            if (lootPoolKeyChain != null)
+            {
+                rollResult.lootPoolKeyChain.AddRange(lootPoolKeyChain);
+            }
+            rollResult.hashStringPrefix = hashStringPrefix;
+            rollResult.outcome = outcome;
+            rollResult.lootDrop = lootDrop;
+            outRollResults.Add(rollResult);
         }
 
         /// <summary>
